An empty price line currently ends up with PriceUnit and PriceType set to 0. No member of either enum has that value, and it is not the same as NotSet. This happens with the parameterless constructor. It also happens when a price line is deserialized from a message that leaves out those two members. Code that checks for NotSet to spot a missing price unit or type misses these lines entirely.

An empty or partly filled price line should report NotSet for both fields, whichever way it is created. Values that are actually sent must still win.

The parameterless constructor of PricingV3 has an empty body. Its own summary admits that PriceUnit and PriceType are left at 0, a value that neither EPriceUnitV3 nor EPriceTypeV3 defines and that differs from their NotSet member. The class already treats NotSet as the way to say "no unit chosen". So an instance built empty carries a third state that is neither NotSet nor any real unit or type. A switch over the enum falls through it, and a comparison against NotSet says the value was set.

There are two routes to this state. One is calling new PricingV3() directly. The other is deserialization. The class is a [DataContract], and the data contract serializer builds instances without running any constructor. Even if I fix the constructor, a message that omits PriceUnit or PriceType still produces 0 for the missing members. Fixing only the constructor would cover half the problem and leave the more likely route open, since data arriving over the API is where omitted members actually appear.

The approach follows from that. I put the two assignments to NotSet in one small private method. The parameterless constructor calls it, and so does a method marked [OnDeserializing]. The serializer invokes that callback before it reads any member. Whatever the message carries then overwrites the defaults, and only the absent members keep NotSet. OnDeserializingAttribute and StreamingContext live in System.Runtime.Serialization, which the file already imports, so no new using is needed. Json.NET also honours this attribute, so callers on that serializer probably get the same behaviour, though that still has to be checked against how the API host is configured.

I considered marking the two members IsRequired. I rejected it because it changes the contract. Messages that leave the members out would start failing instead of being read, and older clients may rely on that. I also considered adding default values inside the property declarations with initializers. That would cover the constructor but not deserialization, so it would be the same half fix as before. The callback is the narrowest change that closes both routes without touching the wire format.

The full constructor stays as it is. It assigns every member from its arguments, so a caller passing an explicit price unit and type gets exactly what it passes, including 0 if it chooses to. That fits ProductV3, which receives a ready PricingV3 through its own constructor. QuantityUnit is not in scope. The existing comment makes the claim only about the two price enums, and I should not assume that EQuantityUnitV3 has a NotSet member.

Here are three examples. new PricingV3() today yields PriceUnit == (EPriceUnitV3)0 and PriceType == (EPriceTypeV3)0. Afterwards it yields EPriceUnitV3.NotSet and EPriceTypeV3.NotSet, and Quantity, Share, PricePerUnit and the other numbers stay 0. A message holding only Quantity set to 5 today deserializes to Quantity 5 with both price enums at 0. Afterwards it deserializes to Quantity 5 with both at NotSet. A message that does carry a PriceUnit still deserializes to that PriceUnit, because member reading happens after the callback.

Some comments become false and need mending. The file header says the parameterless constructor fills no member. The constructor's summary describes the 0 state as current behaviour. I also add short summaries on PriceUnit and PriceType saying they default to NotSet when a line is created empty or read without them, so the default is documented where the members are declared.

A test should cover three cases. A default-constructed PricingV3 should report NotSet for both enums. A round trip through DataContractSerializer of an XML body that omits PriceUnit and PriceType should also give NotSet. A body that includes both should keep the sent values rather than NotSet, which guards against the callback running at the wrong point.

@@ -1,7 +1,8 @@
 /*
  * Carries one price line as a data contract: a quantity and share with their unit, a per-unit
  * price with its unit, type and base value, and two market-model ids. The full constructor fills
- * every member, and the parameterless one fills none.
+ * every member. The parameterless one leaves the numbers at 0 and sets the price unit and price
+ * type to NotSet, as does deserialization when a message leaves those two members out.
  */
 using System.Runtime.Serialization;
 using CRMApi.Dto.V3;
@@ -28,9 +29,15 @@
         [DataMember(Order = 4)]
         public double PricePerUnit { get; set; }
 
+        /// <summary>
+        /// Defaults to EPriceUnitV3.NotSet when the line is created empty or read without a price unit.
+        /// </summary>
         [DataMember(Order = 5)]
         public EPriceUnitV3 PriceUnit { get; set; }
 
+        /// <summary>
+        /// Defaults to EPriceTypeV3.NotSet when the line is created empty or read without a price type.
+        /// </summary>
         [DataMember(Order = 6)]
         public EPriceTypeV3 PriceType { get; set; }
 
@@ -59,11 +66,29 @@
         }
 
         /// <summary>
-        /// Leaves every number at 0, and leaves PriceUnit and PriceType at 0 as well, a value that
-        /// no member of EPriceUnitV3 or EPriceTypeV3 has and that differs from NotSet.
+        /// Leaves every number at 0 and sets PriceUnit and PriceType to NotSet, so an empty price
+        /// line never carries 0, a value that no member of EPriceUnitV3 or EPriceTypeV3 has.
         /// </summary>
         public PricingV3()
         {
+            ApplyUnsetDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializer creates instances without running any constructor, so the
+        /// NotSet defaults are applied here before the members are read. A message that carries
+        /// PriceUnit or PriceType still overrides them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyUnsetDefaults();
+        }
+
+        private void ApplyUnsetDefaults()
+        {
+            PriceUnit = EPriceUnitV3.NotSet;
+            PriceType = EPriceTypeV3.NotSet;
         }
     }
 }
